When a relation in the list prints as empty text anywhere but at the start, the comma separated string of relations still gets a comma for it, giving results such as "5SS,,7" or "5SS,". Relations that print as empty should leave no trace in the string, wherever they stand, both with and without a language given, so the text never holds blank entries.

Both string forms of the list walk the relations and decide on the comma by asking whether the builder already holds text. That question looks only backwards. It says whether something came before, but not whether the current relation has anything to contribute. The comma goes in first and the relation's text follows, so a relation that prints as empty after the first visible one leaves its separator behind. The existing comment already treats an empty print as possible and describes the start of the list, where the check happens to give the right result. The middle and the end are simply not covered.

With three relations printing as "5SS", "" and "7", the present lines build "5SS", then "5SS,", then "5SS,,7". With only "5SS" and "" they return "5SS,". Once the relation's text is known before the comma is decided, these become "5SS,7" and "5SS". With "" first and "5SS" second the answer is "5SS" both ways, and a list whose relations all print as empty still returns an empty string.

The result matters because this text is used as a value and not only for display. The task dependency window writes it into the predecessors field, and the late dates calculation compares two of these strings for equality. Two lists that differ only by a relation without text after the first visible one therefore count as different today and will count as equal afterwards. I think that is the right answer, since neither string names an extra task, but it is a difference a caller can notice.

I considered trimming commas off the finished string. That would handle the trailing case but not the doubled comma in the middle, and collapsing doubled commas afterwards would repair text that should not have been built that way. Another option is to refuse such relations when they enter the list, but that would change the list's contents and count for everyone, whereas the fault is only in how the text is joined. Since the loop with a language and the one without make the same decision, I prefer a single small private helper that takes the builder and the relation's text and returns early when there is none. The rule then cannot drift apart between the two. It tests for null or empty only, so a relation that printed as spaces would still be written as it is now.

Tests should pin an empty-printing relation at the start, in the middle, at the end and twice in a row, each through both overloads, plus a list where every relation prints as empty. An ordinary list such as "5SS,7" should come out exactly as before. How best to construct a relation that prints as empty still has to be checked; one without a resolved task is probably the natural candidate.

@@ -74,15 +74,28 @@
             var itr = (IEnumerator<Object>)m_list.GetEnumerator();
             while ((itr).MoveNext())
             {
-                // The separator depends on the builder being non-empty. A relation that prints as
-                // empty at the start therefore adds neither text nor a leading comma.
-                if (strBldr.Length != 0)
-                {
-                    strBldr.Append(',');
-                }
-                strBldr.Append(((MPPRelation)itr.Current).ToString(_RelType));
+                AppendRelationText(strBldr, ((MPPRelation)itr.Current).ToString(_RelType));
             }
             return strBldr.ToString();
+        }
+
+        /// <summary>
+        /// Appends the text of one relation, separated by a comma from any text before it.
+        /// A relation that prints as empty adds neither text nor a comma, wherever it stands.
+        /// </summary>
+        /// <param name="strBldr"> builder holding the relations written so far </param>
+        /// <param name="relationText"> text of the relation to be appended </param>
+        private static void AppendRelationText(StringBuilder strBldr, string relationText)
+        {
+            if (String.IsNullOrEmpty(relationText))
+            {
+                return;
+            }
+            if (strBldr.Length != 0)
+            {
+                strBldr.Append(',');
+            }
+            strBldr.Append(relationText);
         }
 
         /// <summary>
@@ -105,11 +118,7 @@
             var itr = (IEnumerator<Object>)m_list.GetEnumerator();
             while ((itr).MoveNext())
             {
-                if (strBldr.Length != 0)
-                {
-                    strBldr.Append(',');
-                }
-                strBldr.Append(((MPPRelation)itr.Current).ToString(_RelType, mLang));
+                AppendRelationText(strBldr, ((MPPRelation)itr.Current).ToString(_RelType, mLang));
             }
             return strBldr.ToString();
         }
